Rebuilding a DataTable from a captured query result fails when the query returns a column without a name, such as a bare aggregate, or two columns with the same name, as joins often do. Both are legal result sets, so they should load with every column present and in order. Unnamed and repeated columns should get distinct names, and names that already work should stay as they are.

When the table layout comes from a "tableschema" document, the loop adds a DataColumn per column element and assigns the ColumnName attribute to it directly. At that moment the column already belongs to the table, so DataColumn applies the table's rules: an empty name raises an ArgumentException, and a name that another column holds raises a DuplicateNameException. A data reader has no such rules. The program builds these serializers from a reader and an index for result sets with no table name, and those are probably the ad hoc queries where unnamed and repeated columns turn up.

Take a result set with the columns Id, Name, Id. At present the third assignment throws and no table comes back. With the new naming the columns are Id, Name and Id1. A query that selects only a count gives one empty name and throws on the first column today; it becomes Column1. Two unnamed aggregates become Column1 and Column2, which is the naming style DataTable itself uses for columns added without a name.

The simplest repair is to skip the assignment when the attribute is empty and keep the default name that Columns.Add() hands out. That does nothing for repeated names, and a default name can collide with a real one further along: an unnamed column followed by one truly called Column1 would still throw. So I work out all names before the first column is added. Every name the reader supplied is reserved first, and a generated name must avoid that whole set. For Id, Id, Id1 the result is Id, Id2, Id1, so the real Id1 keeps its name.

Case needs some care. The check for a repeated name is exact, so Id and ID are both passed through just as they are now. Generated names are held to a stricter test that ignores case, because a made-up Column1 beside a real column1 would make lookups by name ambiguous. The first holder of a repeated name always keeps it, and a layout whose names are all present and distinct gets exactly the names it gets today.

Only the names given to the rebuilt table change. The document is read and not rewritten, so the stored schema text keeps what the reader reported, and type, nullability, string length and key handling still come from the same element. Other code that parses the same document probably reports the reader's raw names; I leave that alone, since it describes the result set and not a DataTable. Tests should pin down the unnamed column, the repeated name, the Id, Id, Id1 case and an unnamed column ahead of a real Column1. They should also check that row values land in the right positions and that an ordinary layout keeps its names.

@@ -656,9 +656,12 @@
 					doc.LoadXml(schema);
 
 					List<DataColumn> primaryKeyColumns = new List<DataColumn>();
-					foreach (XmlElement node in doc.SelectNodes("./tableschema/column")) {
+					XmlNodeList nodes = doc.SelectNodes("./tableschema/column");
+					string[] columnNames = GetTableColumnNames(nodes);
+					int pos = 0;
+					foreach (XmlElement node in nodes) {
 						DataColumn dc = dt.Columns.Add();
-						dc.ColumnName = node.GetAttribute("ColumnName");
+						dc.ColumnName = columnNames[pos++];
 						dc.DataType = XmlUtil.GetAttributeValue<Type>(node, "DataType");
 						dc.AllowDBNull = XmlUtil.GetAttributeValue<bool>(node, "AllowDBNull", false);
 						if (dc.DataType == typeof(String)) {
@@ -680,6 +683,38 @@
 
 			}
 			return dt;
+		}
+
+		/// <summary>
+		/// A reader may return unnamed or repeated columns, which a DataTable does not accept.
+		/// Unnamed columns become "Column1", "Column2" and so on, and a repeated name gets a
+		/// number appended. For example, "Id", "", "Id" gives "Id", "Column1", "Id1".
+		/// </summary>
+		private static string[] GetTableColumnNames(XmlNodeList columnNodes) {
+			// Reserve every name the reader supplied, so that a generated name never takes the
+			// name of a later column.
+			HashSet<string> reservedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (XmlElement node in columnNodes) {
+				reservedNames.Add(node.GetAttribute("ColumnName"));
+			}
+
+			// Names that differ only in case are valid in a DataTable, so this check is exact.
+			HashSet<string> assignedNames = new HashSet<string>(StringComparer.Ordinal);
+			string[] names = new string[columnNodes.Count];
+			int pos = 0;
+			foreach (XmlElement node in columnNodes) {
+				string name = node.GetAttribute("ColumnName");
+				if (name.Length == 0 || !assignedNames.Add(name)) {
+					string baseName = (name.Length == 0 ? "Column" : name);
+					int suffix = 1;
+					while (!reservedNames.Add(baseName + suffix.ToString())) {
+						suffix++;
+					}
+					name = baseName + suffix.ToString();
+				}
+				names[pos++] = name;
+			}
+			return names;
 		}
 
 		/// <summary>
